The complaint history list on the left is only as wide as its panel, so long complaint titles are cut off. The status is shown only as a small icon, and nothing explains what each icon means. Someone scanning the history has to select a complaint, or guess, to learn its full title and whether it was sent, is in work or was refused. Hovering over an entry in the list should show its full title and its status in words. The hint should go away when the pointer leaves the list or the list is reloaded.

The left side of the control is listBoxComplaints. It is docked to fill a panel and sized 140 by 524 in the designer code, and it is owner-drawn through listBoxComplaints_DrawItem. Each entry gets a status icon and the complaint's text. At that width, any title longer than a few words runs off the right edge. The status appears only as one of seven images, and no caption goes with them. Nothing on the list reacts to the mouse, so the only way to read a complaint fully is to select it. Selecting is not free: bsComplaintsList.CurrentItemChanged passes the selection to the controller as the current complaint, which rebinds the grid and the detail fields. Using selection just to read a title therefore has side effects.

The control already owns a ToolTip component, toolTip1, created with the control's container, so it is disposed with everything else. I reuse it rather than create a second one. Hover text is the usual WinForms answer to truncated list entries.

A tooltip set with SetToolTip on the whole ListBox is the simplest option, but it shows one fixed text for the entire control. A list needs a different text per item. So I track the pointer myself in a MouseMove handler. It finds the item under the cursor with IndexFromPoint, builds the text for that item, and shows it with ToolTip.Show, passing the list as the owner window and an explicit duration. The explicit duration makes the time the tip stays up independent of how the component's delays are set. I keep the duration in a private constant of 5000 milliseconds, next to a new field, _toolTipIndex, that remembers which item the visible tip describes.

That field matters because MouseMove fires on every pixel of movement. If the tip were shown again on each event, it would flicker and jump after the cursor. So the handler returns early when IndexFromPoint gives the same index as last time. The tip is rebuilt only when the pointer crosses into another item. -1 means no tip is showing.

There are edge cases at the boundaries. When the pointer is over the empty area below the last item, IndexFromPoint should return ListBox.NoMatches, which is -1. On Mono the result might be less strict, so I also check the index against Items.Count before reading Items[index]. In both cases the tip is hidden and the field keeps the out-of-range value. Further movement in the blank area then does nothing until the pointer reaches a real item again. On an empty list every point gives -1, so nothing is ever shown.

The text is the item's ToString(), the same text the list paints. If the item is a ComplaintView, a second line follows: "Статус: " plus a caption for its Status. I test with is and then cast, so the code works whatever kind of type ComplaintView is. It also behaves sensibly if the list ever holds something else: the title alone is shown. The captions come from a small static helper that switches over the seven ComplaintStatus values the list already knows: NotSended, Sended, InWork, Done, Accept, Expedition and Failure. Each gets a Russian word to match the rest of the interface. The default branch falls back to the enum name, so a status added later still shows something readable instead of nothing.

There are two ways a tip can outlive what it describes. The first is the pointer leaving the list. A MouseLeave handler resets _toolTipIndex to -1 and hides the tip. The second is the controller replacing the list. The ComplaintListChange handler rebinds bsComplaintsList to AllComplaints, resets the bindings and moves to the first entry. After that, a tip that is still open may name a complaint that is gone or now sits at another position. Leaving _toolTipIndex unchanged would also stop the next MouseMove over the same position from refreshing the text. So after MoveFirst I reset the index and hide the tip. That handler can run inline before the control has a handle, so I call Hide only when listBoxComplaints.IsHandleCreated is true. Resetting the integer is harmless either way.

I do not hide the tip in ComplaintEditChange or ComplaintItemChange. ComplaintEditChange rebinds the grid, not the list, and ComplaintItemChange rebinds the list without moving to the first entry. A status change that arrives while the pointer rests on one item leaves that tip briefly out of date until the pointer moves to another item or the tip times out. That is acceptable for a hover hint.

Two event lines in InitializeComponent wire the handlers, next to the existing DrawItem subscription, in the designer's explicit new EventHandler style. MouseMove uses MouseEventHandler and MouseLeave uses the plain EventHandler. The tip is placed twelve pixels right and below the cursor's position at the moment the pointer enters the item, so it does not cover the icon being pointed at. The block comment at the top of the class, which lists what the control does, gets a sentence about the hover hint so it stays accurate.

Here is a concrete case. Suppose the second entry is a complaint whose status is Sended. Today, hovering over it shows nothing, and the user sees only a truncated title and the document_out icon. After the change, the pointer entering index 1 moves _toolTipIndex from its previous value to 1, and a tip appears with the full title and "Статус: Отправлена" on the second line. Moving around inside that entry leaves the tip alone. Moving down to index 2, an InWork complaint, replaces it with that title and "Статус: В работе". Moving below the last entry hides it.

A test should pin down the following. The tip text for each of the seven statuses carries the expected caption. Repeated MouseMove events within one item do not call Show again. A point outside all items hides the tip and does not throw on an empty list. A ComplaintListChange resets the tracked index, so hovering the same position afterwards shows the new item's text. Nothing about selection, binding or the grid changes. Callers that construct the control, as MainForm does with its parameterless constructor, see no change apart from the hint.

@@ -5,6 +5,8 @@
  * them, and moving the list's current item writes the selection back to the controller. Handlers
  * move onto the UI thread before they touch any binding. Toolbar buttons create, delete, reload
  * and send complaints, and a filter box and a checkbox narrow the grid by a filter expression.
+ * Hovering over the complaint list shows the full title and the status of the item under the
+ * mouse, since the narrow list cuts long titles off.
  */
 namespace InternetOrder.UI
 {
@@ -55,6 +57,17 @@
         private IComplaintController _complaintController = ComplaintController.Instance;
 
         /// <summary>
+        /// Index of the complaint whose tooltip is currently shown, or -1 when none is; the tip is
+        /// only rebuilt when the mouse moves onto a different item.
+        /// </summary>
+        private int _toolTipIndex = -1;
+
+        /// <summary>
+        /// How long, in milliseconds, the complaint tooltip stays visible.
+        /// </summary>
+        private const int ToolTipDuration = 5000;
+
+        /// <summary>
         /// The subscriptions are attached after InitializeComponent, so the BindingSources the
         /// handlers touch already exist.
         /// </summary>
@@ -102,6 +115,13 @@
                     // controller.
                     this.bsComplaintsList.ResetBindings(false);
                     this.bsComplaintsList.MoveFirst();
+                    // The items were replaced, so a tip still open may describe a complaint that
+                    // is gone or sits at another position now.
+                    this._toolTipIndex = -1;
+                    if (this.listBoxComplaints.IsHandleCreated)
+                    {
+                        this.toolTip1.Hide(this.listBoxComplaints);
+                    }
                 };
                 if (base.InvokeRequired)
                 {
@@ -305,6 +325,69 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void listBoxComplaints_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The list is only as wide as the left panel, so long complaint titles are cut off;
+            // the tooltip repeats the whole title with the status spelled out. It is rebuilt only
+            // when the mouse enters another item, so moving within one item does not make it
+            // flicker.
+            int index = this.listBoxComplaints.IndexFromPoint(e.Location);
+            if (index == this._toolTipIndex)
+            {
+                return;
+            }
+            this._toolTipIndex = index;
+            if ((index < 0) || (index >= this.listBoxComplaints.Items.Count))
+            {
+                this.toolTip1.Hide(this.listBoxComplaints);
+                return;
+            }
+            object item = this.listBoxComplaints.Items[index];
+            string text = item.ToString();
+            if (item is ComplaintView)
+            {
+                text = text + "\r\nСтатус: " + GetStatusText(((ComplaintView) item).Status);
+            }
+            this.toolTip1.Show(text, this.listBoxComplaints, e.X + 12, e.Y + 12, ToolTipDuration);
+        }
+
+        private void listBoxComplaints_MouseLeave(object sender, EventArgs e)
+        {
+            this._toolTipIndex = -1;
+            this.toolTip1.Hide(this.listBoxComplaints);
+        }
+
+        private static string GetStatusText(ComplaintStatus status)
+        {
+            // Statuses without a caption here fall back to the enum name.
+            switch (status)
+            {
+                case ComplaintStatus.NotSended:
+                    return "Не отправлена";
+
+                case ComplaintStatus.Sended:
+                    return "Отправлена";
+
+                case ComplaintStatus.InWork:
+                    return "В работе";
+
+                case ComplaintStatus.Done:
+                    return "Выполнена";
+
+                case ComplaintStatus.Accept:
+                    return "Принята";
+
+                case ComplaintStatus.Expedition:
+                    return "Экспедиция";
+
+                case ComplaintStatus.Failure:
+                    return "Отказ";
+
+                default:
+                    return status.ToString();
             }
         }
 
@@ -411,6 +494,8 @@
             this.listBoxComplaints.Size = new Size(140, 524);
             this.listBoxComplaints.TabIndex = 0;
             this.listBoxComplaints.DrawItem += new DrawItemEventHandler(this.listBoxComplaints_DrawItem);
+            this.listBoxComplaints.MouseMove += new MouseEventHandler(this.listBoxComplaints_MouseMove);
+            this.listBoxComplaints.MouseLeave += new EventHandler(this.listBoxComplaints_MouseLeave);
             // bsComplaintsList
             this.bsComplaintsList.DataSource = typeof(ComplaintList);
             // panel4
